When a simulated drag is refused, or the menu for a right-clicked node cannot be obtained, the KNX tree tests say nothing useful: the refused drag passes silently and the missing menu gives a bare exception. Such a failure should stop the test at once and say what went wrong.

Drag raises OnDragOver and then raises OnDragDrop only if e.Effect is something other than None. When the handler refuses, the helper just pumps messages and returns as if all were well. The test then carries on with unmoved data and probably fails at a later assertion about an address, which says nothing about a drag that never dropped. Click has a similar gap: it calls Invoke directly on the result of GetMethod("CreateContextMenu", ...), so a renamed or newly public method gives a NullReferenceException, and a null menu is handed straight on to MainWindowHost.Click.

I want the helpers themselves to fail, with a message. Returning the effect from Drag would leave every caller to remember to check it, and a forgotten check brings the silence back. A refusal has two quite different causes, though: the handler rejects the right target, or the point lands beside it. So the message should name the source node, the target node and the node actually found at the point. I look that last one up just before raising OnDragOver, because a handler that scrolls the tree could otherwise change the answer. The lookup can find nothing, which the message reports as "none".

Take e.Effect equal to None with no node under the point. At present OnDragDrop is skipped and Drag returns normally; afterwards the assertion fails there, with both node texts and "none" for the drop point. With e.Effect equal to Move the drop is raised exactly as now. For a right click on the root, where rt is RangeTyp.Root, a null menu now goes on to the host; afterwards the failure names Root and the text of the node.

This makes Drag unsuitable for a test that expects a refusal. Such a test would need its own way to observe the effect, and I still have to check that the existing drags all expect a drop. The conditions for a successful click or drag stay the same, so no extra test case is needed; the new assertions sharpen the existing ones.

@@ -33,8 +33,10 @@
             RangeTyp rt = node.Tag == null ? RangeTyp.Root : ((NodePropertyKnx)node.Tag).Typ;
             // CreateContextMenu is non-public, so reflection calls it to get the same menu a right
             // click would show.
-            ContextMenuStrip menu = (ContextMenuStrip)typeof(KnxView).GetMethod("CreateContextMenu", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(view, new object[] { rt });
+            MethodInfo create = typeof(KnxView).GetMethod("CreateContextMenu", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(create != null, "KnxView has no non-public instance method CreateContextMenu");
+            ContextMenuStrip menu = (ContextMenuStrip)create.Invoke(view, new object[] { rt });
+            Assert.True(menu != null, string.Format("KnxView builds no context menu for range type {0} of node {1}", rt, node.Text));
             return MainWindowHost.Click(tree, node, menu, typ);
         }
 
@@ -108,10 +110,16 @@
             // OnDragOver is protected on Control, so reflection raises it; the handler decides
             // e.Effect.
             MethodInfo raise = typeof(Control).GetMethod("OnDragOver", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Looked up before the handler runs, as the handler may scroll the tree.
+            TreeNode hit = tree.GetNodeAt(tree.PointToClient(p));
             raise.Invoke(tree, new object[] { e });
-            // the drop comes only where DragOver allowed it
-            if (e.Effect != DragDropEffects.None)
-                typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { e });
+            // The drop comes only where DragOver allowed it. A refusal fails the test here; the node
+            // at the drop point tells a point beside the target from a target that is rejected.
+            Assert.True(e.Effect != DragDropEffects.None, string.Format(
+                "DragOver refused to drop {0} on {1}; node at the drop point: {2}",
+                MainWindowHost.Node(tree, source).Text, MainWindowHost.Node(tree, target).Text,
+                hit == null ? "none" : hit.Text));
+            typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { e });
             MainWindowHost.Pump();
         }
 
